Memory and I/O contention timing is computed in a convoluted way. The delay for each beam position comes from formatting a float as a string and matching the text against eight literals. That runs, and allocates a string, on every contended memory access. The rules for which addresses are contended on each model are also copied into about a dozen near-identical conditions, so they can drift apart between the memory and I/O paths. Contention should be worked out directly from the beam column, with each model's address rules defined once. Every timing must stay exactly as it is today.

The contention code sits in the tightest loop of the emulator. Every memory access goes through ContendedMemoryDelay, whose result is added to the counter together with the access length. Every port access goes through ContendedIODelay. Both end up in CalculateDelayULA or CalculateDelayAmstrad, and those two do the same thing.

They subtract the contention start from FrameTStates, split the result into a row and a column with T_StatesPerScanline, and check that the beam is inside the 192 contended lines and the first 128 T-states of the line. Then they compute (colTstate + 1) / 8.0F, take the fractional part, multiply it by 1000, call ToString on the float and switch on the resulting text.

The idea behind that arithmetic is simply "colTstate modulo 8", expressed very indirectly. colTstate 0 gives a fraction of 0.125 and the text "125". colTstate 7 gives exactly 1.0, so the fraction is 0 and the text is "0". The existing comment has to argue that eighths are exact in float so the text always matches a case.

That argument is correct, but it is the wrong thing to depend on. A string is allocated for every contended access. The result depends on float formatting rather than integer arithmetic. If the text ever failed to match, the switch would fall through silently and leave the delay at 0. An array indexed by colTstate & 7 gives the same answer with no formatting, no allocation and no possibility of a missed case.

I read the two patterns straight off the existing switches. For the ULA, positions 0 to 7 map to 6, 5, 4, 3, 2, 1, 0, 0 ("125" gives 6 down to "875" gives 0, and "0" also gives 0). For the Amstrad gate array they map to 1, 0, 7, 6, 5, 4, 3, 2. These become two static readonly arrays next to the other fields. colTstate is never negative once the beam test passes, so & 7 is the same as the modulo.

The beam-position test is the second duplication. The two methods differ only in whether _userSettings.LateTimingsOffset is added to _hardware.ContentionStart. I will move that arithmetic and the range check into one private method that takes the offset and returns the column, or -1 when the beam is outside the contended area. CalculateDelayULA passes the late-timings offset and CalculateDelayAmstrad passes 0, which is exactly what the old subtractions did.

The comment explaining why pixelTstart is checked as well as row moves with the check. Integer division truncates toward zero, so pixelTstart -1 gives row 0 and colTstate -1. That remains true, so I keep the comment. The doc comments on the two delay methods now describe their patterns as plain numbers, because there is no longer any string to match.

Here are two concrete cases. Take FrameTStates equal to ContentionStart plus the late-timings offset plus 10, with the late-timings offset included. Today pixelTstart is 10, row 0, colTstate 10 and colPart 1.375. The fraction times 1000 is 375, the text "375" gives 4 for the ULA. For the Amstrad path, which drops the offset and so sees a different column unless the offset is zero, a column of 10 gives 7. With the new code, 10 & 7 is 2, and the arrays hold 4 and 7 at index 2.

Now take FrameTStates at one whole scanline plus 15 past that start. Row is 1 and colTstate 15, colPart is 2.0 and the text is "0", giving ULA 0 and Amstrad 2. Index 7 of the arrays gives 0 and 2. When FrameTStates is below the contention start, pixelTstart is negative, the new helper returns -1 and both delay methods return 0, as the old guard did. The existing test that expects 0 for address 0x4000 at the start of a frame therefore still passes.

The third problem is the address rules. ContendedMemoryDelay has five cases. In two of them, 128 and +2, the condition is identical: 0x4000 to 0x7fff, or 0xc000 to 0xffff when bit 0 of the bank index is set. In another two, +2A and +3, it is identical except that the bank test is an index of 4 or above. ContendedIODelay repeats the 48, 128 and +2 conditions again against portNumber, twice each, once for each value of bit 0 of the low byte.

I will put these rules in one private predicate. It switches on HWMode with stacked case labels and returns false for any unlisted mode. ContendedMemoryDelay becomes: return 0 if the address is not contended, otherwise call CalculateDelayAmstrad for +2A and +3 and CalculateDelayULA for everything else. Because unlisted modes never pass the predicate, they still get 0, exactly as the documentation promises.

In ContendedIODelay I could collapse the whole method into a single branch, which the repeated blocks tempt me to do. I am deliberately keeping its per-model switch and only replacing each copied address condition with a call to the shared predicate. Inside the 48 case the predicate reduces to the 0x4000–0x7fff test, and inside the 128 and +2 cases it reduces to the same two-range test with the odd-bank check. The decisions are therefore identical.

Keeping the switch has a purpose. It leaves the +2A and +3 flat AddPeriods(4) paths untouched, and it keeps the current behaviour for an unlisted HWMode, where nothing is added to the counter at all. It also keeps the order of the AddPeriods calls. That order matters because each CalculateDelayULA call reads FrameTStates after the previous addition, as the method's own documentation warns.

Nothing public changes. ContendedMemoryDelay and ContendedIODelay keep their signatures and results, and AddPeriods, the CRTBeamProgress event and the RZX methods are not touched. The Z80 core and the tests call the class exactly as before.

The most useful test walks FrameTStates across a full contended line and into the border for each hardware mode. It should assert the eight-value cycle at several columns, 0 for columns 128 and above, 0 before the contention start and 0 after line 191. It should also set a non-zero late-timings offset and check that only the ULA models shift.

A second group of tests should cover the address rules through ContendedMemoryDelay. It should check 0xc000 with bank indexes 1, 2, 4 and 5 on each model, at a FrameTStates that falls inside the contended area. Finally, tests should pin the total added by ContendedIODelay for ports with bit 0 set and clear, with the high byte inside and outside contended memory, so the I/O path is shown to be unchanged.

@@ -9,6 +9,10 @@
         private readonly HardwareProperties _hardware;
         private readonly UserSettings _userSettings;
         private bool _RZXActive;
+        // Extra T-states for each position within an 8-T-state group of a contended line,
+        // indexed by the column modulo 8.
+        private static readonly int[] ULAContentionPattern = { 6, 5, 4, 3, 2, 1, 0, 0 };
+        private static readonly int[] AmstradContentionPattern = { 1, 0, 7, 6, 5, 4, 3, 2 };
         public TStateCounter(HardwareProperties hardwareProperties, UserSettings userSettings)
         {
             _hardware = hardwareProperties;
@@ -65,56 +69,51 @@
         /// </summary>
         public int ContendedMemoryDelay(int address, int memorySection3BankIndex)
         {
-            int contentionDelay = 0;
+            if (!IsContendedAddress(address, memorySection3BankIndex))
+            {
+                return 0;
+            }
+            return UsesAmstradContention() ? CalculateDelayAmstrad() : CalculateDelayULA();
+        }
+
+        /// <summary>
+        /// True when the current model contends the address: 0x4000-0x7fff on every listed model,
+        /// 0xc000-0xffff only for an odd bank index (128, +2) or an index of 4 and above (+2A, +3).
+        /// An unlisted HWMode contends nothing.
+        /// </summary>
+        private bool IsContendedAddress(int address, int memorySection3BankIndex)
+        {
+            bool inSection1 = (address >= 0x4000) && (address <= 0x7fff);
+            bool inSection3 = (address >= 0xc000) && (address <= 0xffff);
 
             switch (_userSettings.HWMode)
             {
                 case (int)HardwareType.Spectrum48:
-                    if ((address >= 0x4000) && (address <= 0x7fff))
-                    {
-                        contentionDelay = CalculateDelayULA();
-                    }
-                    break;
+                    return inSection1;
                 case (int)HardwareType.Spectrum128:
-                    if (((address >= 0x4000) && (address <= 0x7fff))
-                        || ((address >= 0xc000) && (address <= 0xffff) && (BitOps.CheckBit(memorySection3BankIndex, 0))))
-                    {
-                        contentionDelay = CalculateDelayULA();
-                    }
-                    break;
                 case (int)HardwareType.SpectrumPlus2:
-                    if (((address >= 0x4000) && (address <= 0x7fff))
-                        || ((address >= 0xc000) && (address <= 0xffff) && (BitOps.CheckBit(memorySection3BankIndex, 0))))
-                    {
-                        contentionDelay = CalculateDelayULA();
-                    }
-                    break;
+                    return inSection1 || (inSection3 && BitOps.CheckBit(memorySection3BankIndex, 0));
                 case (int)HardwareType.SpectrumPlus2A:
-                    if (((address >= 0x4000) && (address <= 0x7fff))
-                        || ((address >= 0xc000) && (address <= 0xffff) && (memorySection3BankIndex >= 4)))
-                    {
-                        contentionDelay = CalculateDelayAmstrad();
-                    }
-                    break;
                 case (int)HardwareType.SpectrumPlus3:
-                    if (((address >= 0x4000) && (address <= 0x7fff))
-                        || ((address >= 0xc000) && (address <= 0xffff) && (memorySection3BankIndex >= 4)))
-                    {
-                        contentionDelay = CalculateDelayAmstrad();
-                    }
-                    break;
-            }
-            return contentionDelay;
-        }
-        /// <summary>
-        /// Position is measured from the start of contention, shifted by the late-timings setting.
-        /// Only the first 128 T-states of each of the 192 lines are contended.
-        /// </summary>
-        private int CalculateDelayULA()
-        {
-            int contentionDelay = 0;
-
-            int pixelTstart = FrameTStates - (_hardware.ContentionStart + _userSettings.LateTimingsOffset);
+                    return inSection1 || (inSection3 && (memorySection3BankIndex >= 4));
+            }
+            return false;
+        }
+
+        private bool UsesAmstradContention()
+        {
+            return _userSettings.HWMode == (int)HardwareType.SpectrumPlus2A
+                || _userSettings.HWMode == (int)HardwareType.SpectrumPlus3;
+        }
+
+        /// <summary>
+        /// Returns the T-state within the current line, counted from the start of contention shifted
+        /// by the given offset, or -1 when the beam is outside the contended area. Only the first
+        /// 128 T-states of each of the 192 lines are contended.
+        /// </summary>
+        private int ContendedBeamColumn(int timingOffset)
+        {
+            int pixelTstart = FrameTStates - (_hardware.ContentionStart + timingOffset);
             int row = pixelTstart / _hardware.T_StatesPerScanline;
             int colTstate = pixelTstart - (row * _hardware.T_StatesPerScanline);
 
@@ -122,50 +121,19 @@
             // pixelTstart -1 gives row 0 and colTstate -1.
             if (pixelTstart >= 0 && row >= 0 && row <= 191 && colTstate < 128)
             {
-                // Delay follows the position within an 8-T-state group: colTstate 0 gives 0.125,
-                // so "125" and 6, down to colTstate 6 giving 0; colTstate 7 gives 1.0, fraction
-                // "0", delay 0. Eighths are exact in float, so the string always matches one of
-                // the cases below.
-                float colPart = (colTstate + 1) / 8.0F;
-                float thousandths = 1000 * (colPart - (int)colPart);
-
-                switch (thousandths.ToString())
-                {
-                    case "125":
-                        contentionDelay = 6;
-                        break;
-
-                    case "250":
-                        contentionDelay = 5;
-                        break;
-
-                    case "375":
-                        contentionDelay = 4;
-                        break;
-
-                    case "500":
-                        contentionDelay = 3;
-                        break;
-
-                    case "625":
-                        contentionDelay = 2;
-                        break;
-
-                    case "750":
-                        contentionDelay = 1;
-                        break;
-
-                    case "875":
-                        contentionDelay = 0;
-                        break;
-
-                    case "0":
-                        contentionDelay = 0;
-                        break;
-                }
-            }
-
-            return contentionDelay;
+                return colTstate;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position is measured from the start of contention, shifted by the late-timings setting.
+        /// Delay follows the position within an 8-T-state group: colTstate 0 gives 6, falling by
+        /// one to 0 at colTstate 6; colTstate 7 also gives 0.
+        /// </summary>
+        private int CalculateDelayULA()
+        {
+            int colTstate = ContendedBeamColumn(_userSettings.LateTimingsOffset);
+            return colTstate < 0 ? 0 : ULAContentionPattern[colTstate & 7];
         }
         /// <summary>
         /// Same beam test as the ULA version but without the late-timings offset, and with a
@@ -173,53 +141,8 @@
         /// </summary>
         private int CalculateDelayAmstrad()
         {
-            int contentionDelay = 0;
-
-            int pixelTstart = FrameTStates - (_hardware.ContentionStart);
-            int row = pixelTstart / _hardware.T_StatesPerScanline;
-            int colTstate = pixelTstart - (row * _hardware.T_StatesPerScanline);
-
-            if (pixelTstart >= 0 && row >= 0 && row <= 191 && colTstate < 128)
-            {
-                float colPart = (colTstate + 1) / 8.0F;
-                float thousandths = 1000 * (colPart - (int)colPart);
-
-                switch (thousandths.ToString())
-                {
-                    case "125":
-                        contentionDelay = 1;
-                        break;
-
-                    case "250":
-                        contentionDelay = 0;
-                        break;
-
-                    case "375":
-                        contentionDelay = 7;
-                        break;
-
-                    case "500":
-                        contentionDelay = 6;
-                        break;
-
-                    case "625":
-                        contentionDelay = 5;
-                        break;
-
-                    case "750":
-                        contentionDelay = 4;
-                        break;
-
-                    case "875":
-                        contentionDelay = 3;
-                        break;
-
-                    case "0":
-                        contentionDelay = 2;
-                        break;
-                }
-            }
-            return contentionDelay;
+            int colTstate = ContendedBeamColumn(0);
+            return colTstate < 0 ? 0 : AmstradContentionPattern[colTstate & 7];
         }
 
         /// <summary>
@@ -236,7 +159,7 @@
                 switch (_userSettings.HWMode)
                 {
                     case (int)HardwareType.Spectrum48:
-                        if ((portNumber >= 0x4000) && (portNumber <= 0x7fff))
+                        if (IsContendedAddress(portNumber, memorySection3BankIndex))
                         {
                             AddPeriods(CalculateDelayULA() + 1);
                             AddPeriods(CalculateDelayULA() + 1);
@@ -249,8 +172,7 @@
                         }
                         break;
                     case (int)HardwareType.Spectrum128:
-                        if (((portNumber >= 0x4000) && (portNumber <= 0x7fff))
-                            || ((portNumber >= 0xc000) && (portNumber <= 0xffff) && (BitOps.CheckBit(memorySection3BankIndex, 0))))
+                        if (IsContendedAddress(portNumber, memorySection3BankIndex))
                         {
                             AddPeriods(CalculateDelayULA() + 1);
                             AddPeriods(CalculateDelayULA() + 1);
@@ -263,8 +185,7 @@
                         }
                         break;
                     case (int)HardwareType.SpectrumPlus2:
-                        if (((portNumber >= 0x4000) && (portNumber <= 0x7fff))
-                            || ((portNumber >= 0xc000) && (portNumber <= 0xffff) && (BitOps.CheckBit(memorySection3BankIndex, 0))))
+                        if (IsContendedAddress(portNumber, memorySection3BankIndex))
                         {
                             AddPeriods(CalculateDelayULA() + 1);
                             AddPeriods(CalculateDelayULA() + 1);
@@ -292,7 +213,7 @@
                     // Bit 0 clear: one T-state, contended only when the port lies in contended
                     // memory, then a contended three.
                     case (int)HardwareType.Spectrum48:
-                        if ((portNumber >= 0x4000) && (portNumber <= 0x7fff))
+                        if (IsContendedAddress(portNumber, memorySection3BankIndex))
                         {
                             AddPeriods(CalculateDelayULA() + 1);
                             AddPeriods(CalculateDelayULA() + 3);
@@ -304,8 +225,7 @@
                         }
                         break;
                     case (int)HardwareType.Spectrum128:
-                        if (((portNumber >= 0x4000) && (portNumber <= 0x7fff))
-                            || ((portNumber >= 0xc000) && (portNumber <= 0xffff) && (BitOps.CheckBit(memorySection3BankIndex, 0))))
+                        if (IsContendedAddress(portNumber, memorySection3BankIndex))
                         {
                             AddPeriods(CalculateDelayULA() + 1);
                             AddPeriods(CalculateDelayULA() + 3);
@@ -317,8 +237,7 @@
                         }
                         break;
                     case (int)HardwareType.SpectrumPlus2:
-                        if (((portNumber >= 0x4000) && (portNumber <= 0x7fff))
-                            || ((portNumber >= 0xc000) && (portNumber <= 0xffff) && (BitOps.CheckBit(memorySection3BankIndex, 0))))
+                        if (IsContendedAddress(portNumber, memorySection3BankIndex))
                         {
                             AddPeriods(CalculateDelayULA() + 1);
                             AddPeriods(CalculateDelayULA() + 3);
